The nigiri tutorial can't be interrupted or restarted cleanly. Hiding the screen only switches off the hint images. The tweens keep running, so a hold hint that finishes after the screen is hidden still brings up the swipe hint. If the player holds before the hold hint ends, the swipe phase starts twice. If the player swipes early, the swipe hint stays on screen until its timeline runs out. A second Show starts with stale phase flags.

Wanted: the tutorial can be cut short at any point and started again from a clean state. Hiding should also end both phases, so code waiting on the skipped flags is released.

The class runs a two-phase overlay. Each phase is driven by a DOTween sequence that is created and then forgotten. ShowHoldToPlayTutorial builds a sequence that moves the finger, fades the hold group in and out, and ends with a callback to HideHoldToPlayTutorial. That method marks the hold phase skipped, starts the swipe phase and builds another unnamed fade sequence. ShowSwipeToPlayTutorial builds a third sequence whose OnComplete marks the swipe phase skipped. None of these sequences is stored anywhere, so nothing in the class can stop them.

That is the root of every problem in the task. Hide switches off holdtoPour, finger and Circle and nothing else; its own comment says the canvas groups keep their state. Suppose Hide is called while the hold sequence is still in its interval. The sequence carries on. When it reaches its callback, HideHoldToPlayTutorial activates the swipe group, and ShowSwipeToPlayTutorial fades it up to full alpha on a screen that was meant to be gone.

The public methods also suggest that gameplay is meant to call HideHoldToPlayTutorial and HideSwipeToPlayTutorial when the player actually holds or swipes. Today both calls work badly. Calling HideHoldToPlayTutorial early starts the swipe phase, but the hold sequence is still running and calls HideHoldToPlayTutorial a second time when it ends. That second call runs ShowSwipeToPlayTutorial again: the alpha snaps back to 0 and a second overlapping swipe sequence starts. Calling HideSwipeToPlayTutorial early only sets the flag. The swipe hint then plays out its whole timeline.

A concrete case, using the timeline in the swipe comment. The swipe hint fades in over 0.75 s, is fully visible until 2.3 s, fades out until 3.05 s, and the callback fires at 3.8 s. If the player swipes at 1.0 s, the current code sets _isSwipeTutorialSkipped and the hint stays fully visible for another 1.3 s before it starts to fade. With the new code the same call kills the running sequence and fades the swipe group from 1 to 0 over 0.25 s, so it is gone at 1.25 s, and then deactivates it.

Restarting is the last gap. Neither flag is ever cleared. After one full run both are true, so a later Show starts with IsSwipeTutorialSkipped already true even though the swipe hint is just about to play.

I keep every sequence in its own field: _holdSequence, _holdFadeSequence, _swipeSequence and _hideSequence. All four are stopped through one small helper. It kills a sequence only when it is non-null and still active, then clears the field. This avoids calling Kill on a tween DOTween has already recycled. I considered DOTween.Kill with the canvas groups as targets. That would also stop tweens other code might run on the same objects. It would also not catch the sequences themselves, which have no target. Holding the references is more precise and costs four fields.

Each callback that ends a sequence clears its own field before it does anything else. The hold callback sets _holdSequence to null before it calls HideHoldToPlayTutorial. That method now kills _holdSequence to cover the early-hold case, so without the reset it would kill the very sequence whose callback is running. The swipe OnComplete does the same with _swipeSequence. When HideSwipeToPlayTutorial then finds the field empty, it knows the timeline ran out on its own: the group is already transparent and only the flag is left to set. That keeps the natural-completion path exactly as it is today, and the early-swipe path gets the quick fade.

Both hide methods become idempotent. They return at once if their phase is already marked skipped. That single guard removes the doubled swipe phase. In the early-hold case the first call does the work, and the one from the end of the hold sequence cannot happen anyway, because that sequence has been killed. The guard in the swipe OnComplete stays, and I reword its comment, since HideSwipeToPlayTutorial now does more than set the flag.

To let a phase run again, each phase clears its own flag when it starts. ShowHoldToPlayTutorial resets _isHoldTutorialSkipped, and ShowSwipeToPlayTutorial resets _isSwipeTutorialSkipped. Show resets both and stops every leftover sequence before it decides between the hold hint and the direct jump to the swipe phase. This matters for the saved-flag branch. Show resets the hold flag and then calls HideHoldToPlayTutorial, which now needs that flag to be false to proceed. The phase starters also kill _hideSequence, so a fade-out that is still running from an earlier Hide cannot drag a freshly started hint back to 0. ShowHoldToPlayTutorial also puts the hold group back to alpha 0, next to the existing finger reset, so a restarted hold hint always fades in from transparent rather than from whatever alpha an interrupted run left behind.

Hide now kills all sequences and marks both phases skipped. This is a change callers can observe. I want it because without it a caller polling IsSwipeTutorialSkipped after Hide would wait forever, since the sequence that would have set the flag is gone. The immediately argument finally means something here. An immediate Hide sets both group alphas to 0 and deactivates the swipe group. Otherwise both groups fade out over 0.25 s and the swipe group is deactivated at the end. The hint objects are still switched off right away as before. I rewrite the comment about the canvas groups, because it would no longer be true. I leave Show's two identical branches alone; their comment about the immediately flag still describes them.

The component can be destroyed with sequences still running, and those sequences would then drive CanvasGroup and RectTransform objects that no longer exist. OnDestroy stops all of them through the same helper. The header comment gets a sentence on what Hide and an early skip now do. The other comments still describe their lines: the finger path, the hold timeline, the 0.75 s hold fade and the swipe timeline.

Edge cases I check. Calling Hide before any Show is harmless: every field is null, the helper does nothing, and the flags become true until the next Show clears them. Calling HideSwipeToPlayTutorial while the swipe phase never started only sets the flag, as before. Calling HideHoldToPlayTutorial twice in a row now starts a single swipe phase. Public names, signatures and the saved isShowedNigiriHold flag are untouched, and the flag is still saved at the start of the hold hint.

A test driving DOTween manually should pin down several things. Hide during the hold interval must leave the swipe group inactive even after the hold timeline's length has elapsed. An early HideHoldToPlayTutorial must produce exactly one swipe run. An early HideSwipeToPlayTutorial must bring the swipe alpha to 0 within 0.25 s. A second Show after a full run must report IsSwipeTutorialSkipped as false until the swipe phase finishes again.

@@ -3,7 +3,8 @@
  * objects or plays a light haptic and jumps straight to the swipe phase. ShowHoldToPlayTutorial
  * saves the flag so later Shows skip the hold hint, then fades that hint out and calls
  * HideHoldToPlayTutorial, which marks the hold phase skipped and starts the swipe hint; the swipe
- * hint's sequence ends by marking the swipe phase skipped.
+ * hint's sequence ends by marking the swipe phase skipped. Either phase can also be cut short early,
+ * and Hide stops every running sequence and ends both phases, so a later Show starts from scratch.
  */
 using System;
 using DG.Tweening;
@@ -38,6 +39,14 @@
 
 	private bool _isSwipeTutorialSkipped;
 
+	private Sequence _holdSequence;
+
+	private Sequence _holdFadeSequence;
+
+	private Sequence _swipeSequence;
+
+	private Sequence _hideSequence;
+
 	public bool IsHoldTutorialSkipped
 	{
 		get
@@ -56,6 +65,11 @@
 
 	public void Show(bool immediately)
 	{
+		// Showing again starts a fresh run: leftover sequences from an earlier run are stopped and
+		// both phases count as pending until they finish or are skipped.
+		KillSequences();
+		_isHoldTutorialSkipped = false;
+		_isSwipeTutorialSkipped = false;
 		if (!PlayerData.Instance.tutorials.Value.isShowedNigiriHold)
 		{
 			// Both branches activate the same objects, so the immediately flag has no effect here.
@@ -91,19 +105,44 @@
 
 	public void Hide(bool immediately)
 	{
-		// Only the hint objects are turned off; the screen object and the canvas groups keep their
-		// state.
+		// Stopping the running sequences keeps a finished hold hint from starting the swipe hint on
+		// a hidden screen. Both phases count as skipped so nothing keeps waiting on them. The screen
+		// object itself keeps its state.
+		KillSequences();
+		_isHoldTutorialSkipped = true;
+		_isSwipeTutorialSkipped = true;
 		holdtoPour.gameObject.SetActive(false);
 		finger.gameObject.SetActive(false);
 		Circle.gameObject.SetActive(false);
+		if (immediately)
+		{
+			_holdToPlayTutorial.alpha = 0f;
+			_swipeToPlayTutorial.alpha = 0f;
+			_swipeToPlayTutorial.gameObject.SetActive(false);
+		}
+		else
+		{
+			_hideSequence = DOTween.Sequence().Insert(0f, _holdToPlayTutorial.DOFade(0f, 0.25f)).Insert(0f, _swipeToPlayTutorial.DOFade(0f, 0.25f))
+				.AppendCallback(delegate
+				{
+					_hideSequence = null;
+					_swipeToPlayTutorial.gameObject.SetActive(false);
+				});
+		}
 	}
 
 	public void ShowHoldToPlayTutorial()
 	{
 		try
 		{
+			// A restarted hold hint replaces any run still in progress and starts the phase over.
+			KillSequence(ref _holdSequence);
+			KillSequence(ref _hideSequence);
+			_isHoldTutorialSkipped = false;
 			// The finger starts at (-120, 120) and moves by (120, 120), ending at (0, 240).
 			_holdFinger.anchoredPosition = new Vector2(-120f, 120f);
+			// The hint always fades in from transparent, whatever an interrupted run left behind.
+			_holdToPlayTutorial.alpha = 0f;
 			// The flag is saved before the hint plays, so it counts as shown even if the sequence
 			// never finishes.
 			PlayerData.Instance.tutorials.Value.isShowedNigiriHold = true;
@@ -111,11 +150,13 @@
 			base.gameObject.SetActive(true);
 			// The finger move and the fade-in start together; after a 1.25 s interval the hint fades
 			// out, then the hide callback runs.
-			DOTween.Sequence().Insert(0f, _holdFinger.DOAnchorPos(new Vector2(120f, 120f), 0.75f).SetRelative(true)).Insert(0f, _holdToPlayTutorial.DOFade(1f, 0.75f).SetDelay(0.1f))
+			_holdSequence = DOTween.Sequence().Insert(0f, _holdFinger.DOAnchorPos(new Vector2(120f, 120f), 0.75f).SetRelative(true)).Insert(0f, _holdToPlayTutorial.DOFade(1f, 0.75f).SetDelay(0.1f))
 				.AppendInterval(1.25f)
 				.Append(_holdToPlayTutorial.DOFade(0f, 0.5f))
 				.AppendCallback(delegate
 				{
+					// Cleared first so the hide call does not kill the sequence running this callback.
+					_holdSequence = null;
 					HideHoldToPlayTutorial();
 				});
 		}
@@ -129,14 +170,22 @@
 	{
 		try
 		{
+			// Reached from the end of the hold sequence or early when the player holds; only the
+			// first call moves on to the swipe phase.
+			if (_isHoldTutorialSkipped)
+			{
+				return;
+			}
 			_isHoldTutorialSkipped = true;
+			KillSequence(ref _holdSequence);
+			KillSequence(ref _holdFadeSequence);
 			_swipeToPlayTutorial.gameObject.SetActive(true);
 			ShowSwipeToPlayTutorial();
-			Sequence sequence = DOTween.Sequence();
+			_holdFadeSequence = DOTween.Sequence();
 			// When reached from the hold sequence the group is already transparent; otherwise its
 			// hint fades out over 0.75 s.
-			sequence.Insert(0f, _holdToPlayTutorial.DOFade(0f, 0.75f));
-			sequence.SetAutoKill(true);
+			_holdFadeSequence.Insert(0f, _holdToPlayTutorial.DOFade(0f, 0.75f));
+			_holdFadeSequence.SetAutoKill(true);
 		}
 		catch (Exception ex)
 		{
@@ -148,18 +197,24 @@
 	{
 		try
 		{
+			// A restarted swipe hint replaces any run still in progress and starts the phase over.
+			KillSequence(ref _swipeSequence);
+			KillSequence(ref _hideSequence);
+			_isSwipeTutorialSkipped = false;
 			_swipeToPlayTutorial.alpha = 0f;
 			_swipeToPlayTutorial.gameObject.SetActive(true);
 			// Timeline: fade in from 0 to 0.75 s, fully visible until 2.3 s, fade out until 3.05
 			// s, then an idle interval until the callback at 3.8 s.
-			DOTween.Sequence().AppendInterval(0.5f).Insert(0f, _swipeToPlayTutorial.DOFade(1f, 0.75f))
+			_swipeSequence = DOTween.Sequence().AppendInterval(0.5f).Insert(0f, _swipeToPlayTutorial.DOFade(1f, 0.75f))
 				.AppendInterval(1.25f)
 				.Insert(2.3f, _swipeToPlayTutorial.DOFade(0f, 0.75f))
 				.AppendInterval(0.75f)
 				.OnComplete(delegate
 				{
-					// HideSwipeToPlayTutorial only sets the flag, so the guard just avoids
-					// repeating the call when the phase was already marked skipped.
+					// The timeline has run out and the group is already transparent, so with the
+					// field cleared HideSwipeToPlayTutorial only sets the flag; the guard skips the
+					// call when an early swipe has already ended the phase.
+					_swipeSequence = null;
 					if (!_isSwipeTutorialSkipped)
 					{
 						HideSwipeToPlayTutorial();
@@ -176,11 +231,50 @@
 	{
 		try
 		{
+			// Called early when the player swipes, or by the swipe sequence once it runs out.
+			if (_isSwipeTutorialSkipped)
+			{
+				return;
+			}
 			_isSwipeTutorialSkipped = true;
+			if (_swipeSequence != null)
+			{
+				// An early swipe cuts the hint short with a quick fade instead of waiting for the
+				// rest of its timeline.
+				KillSequence(ref _swipeSequence);
+				_swipeSequence = DOTween.Sequence().Append(_swipeToPlayTutorial.DOFade(0f, 0.25f))
+					.AppendCallback(delegate
+					{
+						_swipeSequence = null;
+						_swipeToPlayTutorial.gameObject.SetActive(false);
+					});
+			}
 		}
 		catch (Exception ex)
 		{
 			ConsoleLog.Print("HideSwipeToPlayTutorial" + ex.Message);
 		}
 	}
+
+	private void OnDestroy()
+	{
+		KillSequences();
+	}
+
+	private void KillSequences()
+	{
+		KillSequence(ref _holdSequence);
+		KillSequence(ref _holdFadeSequence);
+		KillSequence(ref _swipeSequence);
+		KillSequence(ref _hideSequence);
+	}
+
+	private static void KillSequence(ref Sequence sequence)
+	{
+		if (sequence != null && sequence.IsActive())
+		{
+			sequence.Kill();
+		}
+		sequence = null;
+	}
 }
